Creating or updating a meeting without a file means the caller has to build the bytes of the word "NO" and pass them as the document. Every caller, including the tests, repeats this magic value. Passing null, the natural way to say "no file", is sent on as is and is not treated as "no document". Callers should be able to pass null for "no file chosen" or "keep the stored document" and have the server receive the same marker it gets today. Code that already passes the "NO" bytes must keep working unchanged.

Today `insertMeet` and `updateMeet` both take a `byte[] document` and put it straight into the anonymous object that `CommonMethod.ObjectToJson` serialises. Their doc comments describe the convention. For `insertMeet`, document holds the bytes of "NO" when no file was chosen. For `updateMeet`, the bytes of "NO" keep the stored document. The file does nothing to support that convention, so each caller has to build the marker itself. The tests do it with `Encoding.ASCII.GetBytes("NO")`, and the form code probably does the same.

That is the awkward idiom. A two-letter string encoded into a byte array stands in for "absent", when the language already has null for that meaning. The sentinel is also spread across call sites. Whether a given caller picks ASCII or UTF-8 does not matter for "NO", but the knowledge of the marker lives in the wrong place. If someone passes null today, the anonymous object carries a null document, and the serialiser probably writes it as a JSON null. The server has never agreed to accept that.

I want the marker to live in this class, next to the two methods that need it, and I want null to be the way callers say "no document". I am not changing the wire format. The server still receives exactly the bytes of "NO" in the `document` field, because the server and any stored meetings depend on that. The conversion happens just before serialisation. I do this inside the anonymous object with `document = DocumentOrMarker(document)`. That keeps the property name `document`, so the JSON key and the order of keys stay as they are.

I could instead add overloads of `insertMeet` and `updateMeet` without the document parameter. But that doubles two long signatures with nine parameters each. It also would not help `updateMeet`, where the caller passes a document name alongside and only sometimes has bytes. Another option is changing the parameter type or removing it, which would break every existing call. Mapping null to the marker keeps every current call compiling and behaving the same, and adds one simpler way to express the common case.

The helper creates a fresh array each time with `Encoding.ASCII.GetBytes(NoDocument)` instead of sharing one static array. The cost is trivial, and no instance is ever shared between calls, even if a serialiser or client kept a reference. This needs `using System.Text;`, which the file does not import yet. The constant holds "NO" so the meaning is named once. The two doc comments become false about the preferred usage, so I rewrite them. They now say that null means no file (for insert) or keeping the stored document (for update), and that the "NO" bytes are still accepted.

Edge cases: an empty array is not null, so it goes through untouched, exactly as today. Treating it as "no document" would change what the server receives for such callers, and nobody asked for that. A real document passes through unchanged. The existing "NO" bytes pass through unchanged too, because the helper only looks at null. The other eight methods have no document and are not touched.

Two examples. First, `insertMeet(a, pid, "周会", "议程", "2030-01-01 10:00", null, "", "会议信息", "")`. Today it serialises `document` as null, probably a JSON null. With the helper it serialises the two bytes 78 and 79, the same as if the caller had passed `Encoding.ASCII.GetBytes("NO")`. Second, `updateMeet(a, "改期周会", "议程", "2030-01-02 10:00", "a.pdf", Encoding.ASCII.GetBytes("NO"), m.workID, "", "")`. This produces identical JSON before and after, because the array is not null and is forwarded as is.

A test should cover two things. First, calling `updateMeet` with null returns the same code, "200", as calling it with the "NO" bytes, and `selectMeetDetails` afterwards still reports the original document. Second, `insertMeet` with null creates a meeting without a document, just as the "NO" bytes do now. The existing test that passes the ASCII bytes of "NO" stays as it is, to confirm the old convention still works.

@@ -1,3 +1,4 @@
+using System.Text;
 using VALLERO.Service_createrInto;
 using VALLERO.Service_deleteMeet;
 using VALLERO.Service_exit;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// 服务端约定: a document made of the bytes of this text means "no document"
+        /// </summary>
+        const string NoDocument = "NO";
+
+        /// <summary>
+        /// The document as the server expects it: null becomes the bytes of "NO", anything else is sent as given
+        /// </summary>
+        static byte[] DocumentOrMarker(byte[] document)
+        {
+            return document ?? Encoding.ASCII.GetBytes(NoDocument);
+        }
+
+        /// <summary>
         /// 项目首页: the caller's projects with their meetings
         /// </summary>
         public static WorkModel.ResponseObj selectHomePage(string userAccount, string personType)
@@ -41,11 +55,11 @@
         }
 
         /// <summary>
-        /// 创建会议; document holds the bytes of "NO" when no file was chosen
+        /// 创建会议; pass null as document when no file was chosen (the bytes of "NO" are still accepted)
         /// </summary>
         public static WorkModel.ResponseObj insertMeet(string userAccount, string projectID, string workName, string workIntroduce, string workTime, byte[] document, string documentName, string workInfo, string fileSuffix)
         {
-            string json1 = CommonMethod.ObjectToJson(new { userAccount, projectID, workName, workIntroduce, workTime, document, documentName, workInfo, fileSuffix });
+            string json1 = CommonMethod.ObjectToJson(new { userAccount, projectID, workName, workIntroduce, workTime, document = DocumentOrMarker(document), documentName, workInfo, fileSuffix });
             return Reply(new WsStudioCreateMeetServiceClient().insertMeet(json1));
         }
 
@@ -59,11 +73,11 @@
         }
 
         /// <summary>
-        /// 修改会议; the bytes of "NO" keep the stored document
+        /// 修改会议; pass null as document to keep the stored document (the bytes of "NO" are still accepted)
         /// </summary>
         public static WorkModel.ResponseObj updateMeet(string userAccount, string workName, string workIntroduce, string workTime, string documentName, byte[] document, string workID, string workInfo, string fileSuffix)
         {
-            string json1 = CommonMethod.ObjectToJson(new { userAccount, workName, workIntroduce, workTime, documentName, document, workID, workInfo, fileSuffix });
+            string json1 = CommonMethod.ObjectToJson(new { userAccount, workName, workIntroduce, workTime, documentName, document = DocumentOrMarker(document), workID, workInfo, fileSuffix });
             return Reply(new WsStudioUpdateMeetServiceClient().updateMeet(json1));
         }
 
